The singleton lifecycle tests check only the flat order of the recorded calls, not which manager call caused each one. Their comments promise more: that DataLoaded alone yields the Data and Logic calls, that Reset is what disposes First, and that Reinit is initialised again by the second Init phase. If one of those calls moved to a neighbouring manager call, the list would stay the same and the tests would still pass. Tests should be able to state which manager call each recorded callback belongs to, and both existing tests should do so. No current check may get weaker.

The tests compare one static list of strings with an expected array. Each string is a type name and a phase, such as First.Init, and nothing in it says which manager call was running when it was added. The arrays therefore pin the sequence of callbacks but not their cause, and several comments next to the assertions make claims about cause.

The reset test shows the gap best. It runs the Init phase, calls Reset, calls Init with "two", calls TryAddPermanentSingleton for Reinit again, and runs the Init phase a second time. The expected list today is Second.Init, Reinit.Init, First.Init, First.Dispose, Reinit.Init. Suppose Reset left First alone and the following Init("two") disposed it. The entry would land in the same position and the assertion would hold, although the comment says that Reset disposes the rest. Likewise, if the repeated TryAddPermanentSingleton initialised Reinit on the spot, the last entry would look exactly the same as it does now.

The phases test has the same weakness. Its comment says DataLoaded alone yields both the Data and the Logic calls. If InitiatePhase(SingletonPhase.Init) ran on and raised the Data calls after the Init calls, leaving only Logic for the next call, the six entries would still come out in the expected order. The test would pass while the sentence above it was false.

What I want is an optional way to run a manager call under a name, so that every entry it causes carries that name. I add a small helper, Step, which takes a name and an Action. It notes how many entries the list holds, runs the action, and then puts the name and a colon in front of whatever was appended. First.Dispose recorded during Reset becomes "reset: First.Dispose". An entry recorded outside any step keeps its plain form.

That last property is why I prefer prefixes to separator entries such as a bare "reset" line in the list. With separators, anything recorded after a marker appears to belong to it until the next marker, so a disposal during Init("two") would still read as part of the reset unless every manager call were marked. With prefixes, the calls I leave unwrapped, Init("two") and the second TryAddPermanentSingleton, are checked as well: any callback they trigger shows up without a prefix and breaks the comparison.

I also consider a static field holding the current step, which the recording singletons would read as they append. It works, but it is more shared static state that Start would have to clear, and it could stay set if a manager call threw halfway. Renaming the appended entries afterwards needs only a local index and leaves the recording side alone. If the action throws, the exception leaves the helper before any renaming, and the test fails with that exception, which is the useful outcome.

With the present lines, a manager that disposes First in Init("two") gives First.Dispose as the fourth entry, which equals the expected fourth string. With the new lines the fourth entry is still First.Dispose, because no step is open at that moment, while the expected string is "reset: First.Dispose", so the comparison fails at the right place. For the behaviour the comments describe, the fourth entry is "reset: First.Dispose" and the fifth is "init two: Reinit.Init". In the phases test, a Data call raised too early would read "init: First.Data" where "data: First.Data" is expected.

The edge cases are mild. A call that records nothing leaves the loop with no entries to rename. The list only grows while an action runs, since clearing happens in Start, so the saved count remains a valid starting index. Whatever was recorded before the step lies below that index and is not touched. The two Init phases in the reset test need different names, "init one" and "init two", because sharing a name would bring back part of the ambiguity.

The removal at the end of the reset test deserves the same treatment. Its assertion reads the last entry after a Contains and a TryGet have also run, and today it expects plain Second.Dispose. Running RemovePermanentSingleton in a step called "remove" and expecting "remove: Second.Dispose" ties the disposal to the removal itself. I keep looking only at the last entry there, so the test claims nothing new about how many entries the removal records.

Every expected entry keeps its type, phase and position, so nothing checked today is loosened; each one only gains the name of its cause. The opening comment of the file describes the list format and has to mention the prefix, and Action needs the System namespace. I also tighten the remark that Reinit runs Init again after the second Init phase, since the test now pins it inside that phase. The stricter expectations follow what the comments already say about the manager, so it probably meets them as it is, but that still has to be confirmed by running both tests.

@@ -1,9 +1,11 @@
 /*
  * Checks SingletonManager's lifecycle with recording singletons. Each phase callback appends
- * "TypeName.Phase" to one static list, so a test can assert the exact order of calls. The manager
- * and the list are both static, so every test calls Start first, which disposes the manager,
- * clears the list and inits it under a new name.
+ * "TypeName.Phase" to one static list, so a test can assert the exact order of calls. A manager
+ * call wrapped in Step gets the step's name put in front of each entry it causes, so a test can
+ * also assert which call caused what. The manager and the list are both static, so every test
+ * calls Start first, which disposes the manager, clears the list and inits it under a new name.
  */
+using System;
 using System.Collections.Generic;
 using TelnoFen.Infrastructure.SingletonManagerCore;
 using Xunit;
@@ -37,6 +39,21 @@
         SingletonManager.Init(name);
     }
 
+    /// <summary>
+    /// Runs one manager call and puts "name: " in front of every entry it records. Entries
+    /// recorded outside any step keep the plain "TypeName.Phase" form, so a callback that comes
+    /// from the wrong manager call does not match the expected list.
+    /// </summary>
+    static void Step(string name, Action action)
+    {
+        int start = calls.Count;
+        action();
+        for (int i = start; i < calls.Count; i++)
+        {
+            calls[i] = name + ": " + calls[i];
+        }
+    }
+
     [Fact]
     public void Phases_RunInAddOrder_OncePerInstanceUnderAlias_LogicLoadedFollowsDataLoaded()
     {
@@ -48,14 +65,19 @@
         SingletonManager.Add<Base>(second, false);
         SingletonManager.Add<Slowpoke>(false);
 
-        SingletonManager.InitiatePhase(SingletonPhase.Init);
+        Step("init", () => SingletonManager.InitiatePhase(SingletonPhase.Init));
         // DataLoaded alone yields both the Data and the Logic calls, and every Logic call comes
         // after all Data calls.
-        SingletonManager.InitiatePhase(SingletonPhase.DataLoaded);
+        Step("data", () => SingletonManager.InitiatePhase(SingletonPhase.DataLoaded));
 
         // Second appears once per phase despite its alias, and Get<Base> returns the same
         // instance.
-        Assert.Equal(new[] { "First.Init", "Second.Init", "First.Data", "Second.Data", "First.Logic", "Second.Logic" }, calls);
+        Assert.Equal(new[]
+        {
+            "init: First.Init", "init: Second.Init",
+            "data: First.Data", "data: Second.Data",
+            "data: First.Logic", "data: Second.Logic",
+        }, calls);
         Assert.Same(second, SingletonManager.Get<Base>());
         SingletonManager.Dispose();
     }
@@ -69,25 +91,30 @@
         SingletonManager.Add<Base>(kept, true);
         SingletonManager.TryAddPermanentSingleton<Reinit>();
         SingletonManager.Add<First>(false);
-        SingletonManager.InitiatePhase(SingletonPhase.Init);
+        Step("init one", () => SingletonManager.InitiatePhase(SingletonPhase.Init));
 
         // Reset keeps permanent singletons and disposes the rest.
-        SingletonManager.Reset();
+        Step("reset", () => SingletonManager.Reset());
         SingletonManager.Init("two");
         SingletonManager.TryAddPermanentSingleton<Reinit>();
-        SingletonManager.InitiatePhase(SingletonPhase.Init);
+        Step("init two", () => SingletonManager.InitiatePhase(SingletonPhase.Init));
 
         Assert.False(SingletonManager.Contains<First>());
         Assert.Same(kept, SingletonManager.Get<Base>());
         // Second.Init runs only once, and only First is disposed by Reset. Reinit runs Init again
-        // after the second Init phase because AllowReinitialization is true.
-        Assert.Equal(new[] { "Second.Init", "Reinit.Init", "First.Init", "First.Dispose", "Reinit.Init" }, calls);
+        // in the second Init phase, not before it, because AllowReinitialization is true.
+        Assert.Equal(new[]
+        {
+            "init one: Second.Init", "init one: Reinit.Init", "init one: First.Init",
+            "reset: First.Dispose",
+            "init two: Reinit.Init",
+        }, calls);
 
-        SingletonManager.RemovePermanentSingleton<Second>();
+        Step("remove", () => SingletonManager.RemovePermanentSingleton<Second>());
         Assert.False(SingletonManager.Contains<Second>());
         Assert.False(SingletonManager.TryGet(out Base alias));
         // Removing the permanent Second also drops its Base alias and disposes it.
-        Assert.Equal("Second.Dispose", calls[^1]);
+        Assert.Equal("remove: Second.Dispose", calls[^1]);
         SingletonManager.Dispose();
     }
 }
